The offline highscores tests claim more than they check. The test for invalid entry lists never builds a list, so broken list validation would still pass. The test for valid entries throws away the first entry's validation result and never looks at the values that were loaded into it. The valid list test only ever sees one entry.

Make these tests fail when entry or list validation is wrong, including when a bad entry sits anywhere among good ones. Keep every existing test id and all present coverage; one additional test result in the Highscores spec is fine.

The clearest gap is test 09. Its description promises that an invalid HighscoresEntryList throws, yet its body creates HighscoresEntry objects and calls Validate on each of them directly. The comment above it even says so: the cases are built exactly as test 07 builds them. No HighscoresEntryList appears in any of the four cases, so the test is a second run of the single-entry test under a different name.

A concrete input shows what that costs. Suppose the list's Validate simply returns true whatever it holds. Under the present lines the NaN case calls entryTestOne.Validate(), the entry throws, and the count goes up; the other three cases behave the same way, giving four throws out of four and a PASSED for a list that validates nothing. With the entry placed in a list and the list asked to validate, none of the four cases throws, the count stays at 0 against 4, and the test fails as it should.

Test 06 has a quieter form of the same problem. It assigns validEntry.Validate() to success and then overwrites success with anotherValidEntry.Validate(). The existing comment admits that the first entry can only fail the test by throwing. If validEntry returns false and anotherValidEntry returns true, success ends up true today and the test passes. Combining the two results turns that same pair into false.

The order of the combination matters a little. I write anotherValidEntry.Validate() && success rather than success && anotherValidEntry.Validate(), because the latter would skip the second call whenever the first returned false. Both entries are validated today, and I want a throw from either of them still to reach the catch block with its message.

The same test fills validEntry through InitParams, with the score handed over as an int, and never reads anything back. An entry that drops the score and keeps the 0.0f it was constructed with could still be perfectly valid, so Validate alone cannot notice. Comparing highscore with 20f and user with "aUser" pins that down: a lost score gives 0 against 20 and the test fails, while a proper conversion passes. Exact float comparison is safe here, since 20 and 10 are represented exactly.

I limit those reads to highscore and user. The get tests already read both members from an entry, so I know they are accessible and how they compare. Other loaded values would need members whose names and types I would have to look up first, and guessing at them is not worth a spec that might not compile. For the second entry I check that the constructor's 10.0f is kept, which is the matching question for the other way of building an entry.

Test 08 validates a list with one entry in it. That is worth keeping, so I do not replace it with a longer list. Instead the test validates the single-entry list first, then adds a second entry with score 20.0f and grouping "Bar" and validates again, requiring both answers to be true. A list that accepts one entry but trips over two is then caught, and the original case still has to hold.

For test 09 I keep the four invalid inputs and the four try blocks, and change only what is asked to validate. Each case gets a fresh list with exactly one entry. A shared list would be shorter, but after the NaN entry went in, every later Validate could throw because of that first entry, and the empty grouping and the two oversized scores would no longer be tested at all.

Moving these cases away from direct entry validation loses nothing, because the present comment states that they mirror test 07, and that test keeps calling Validate on the entries themselves. What remains afterwards is one test for the entry and one for the list, both over the same bad values, which is presumably what the two descriptions were meant to say.

One limitation stays. The entry is constructed inside the try, so if a constructor or AddEntry rejects the value itself, the case counts as thrown before the list's Validate runs. I leave that alone on purpose: rejecting a bad value earlier is legitimate behaviour, and building the entry outside the try would let the exception escape without any result being reported. The comment on the test should say plainly that an early rejection counts.

Single-entry lists cannot tell whether the list looks at all its entries. A loop that stops after the first entry, or checks only the last one, passes every case in test 09. That calls for a separate test, so I add test 12 with three lists, each holding two valid entries and one with a NaN score, placed first, in the middle and last. If validation only inspects the first entry, one list throws out of three, 1 does not equal 3, and the result is FAILED.

The valid neighbours in test 12 use the scores and groupings that test 08 now requires a list to accept, 10.0f with "Foo" and 20.0f with "Bar". That way a throw can be put down to the NaN entry rather than to its company. One kind of bad value is enough here, since test 09 covers the variety and this test is only about position. I considered folding the three lists into test 09, but a failure there would no longer say whether a value or a position was at fault.

I also considered a shared helper that takes some entries and reports whether a list of them throws. It would be shorter, but the entries would be constructed by the caller, outside the helper's try, which brings back the escaping exception described above. Repeating the try and catch with its log line matches how the neighbouring cases are written and keeps each failure message next to its case.

The remaining work is in the comments and the numbering. The file header speaks of tests 06 to 11 and of entries only, so it has to cover test 12 and the lists. The new test carries the same attribute as the others, and the runner probably finds it that way; if some place keeps a fixed list of ids, it needs the extra one. Whether the list's Validate really visits each entry still has to be checked by running the spec, and a failure in 09 or 12 would then point at the list and not at the test.

@@ -3,9 +3,11 @@
  * "Highscores". Tests 01 to 05 are asynchronous: each passes a completion delegate and an error
  * delegate. The get tests inspect the dictionary handed back, which must map "grouping1" to a
  * List<GAPI.HighscoresEntry>. The values they check, 300f and "team1", are the ones tests 01 and
- * 03 write, so the reads pass only against data matching those writes. Tests 06 to 11 make no
- * service call; they build entries and count how many invalid ones make a constructor or Validate
- * throw GAPI.EvreNexException.
+ * 03 write, so the reads pass only against data matching those writes. Tests 06 to 12 make no
+ * service call; they build entries, entry lists and team entries, check that valid ones are
+ * accepted, and count how many invalid ones make a constructor, AddEntry or Validate throw
+ * GAPI.EvreNexException. Tests 09 and 12 validate through GAPI.HighscoresEntryList: test 09 with
+ * a single entry per list, test 12 with the invalid entry at each position of a longer list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -224,11 +226,21 @@
 		GAPI.HighscoresEntry anotherValidEntry = new GAPI.HighscoresEntry(10.0f, "Bar", new Dictionary<string, object> (), false);
 
 		try {
-			bool success = false;
-			// success is overwritten on the next line, so validEntry can fail this test only by
-			// throwing; the returned value that decides the result is anotherValidEntry's.
-			success = validEntry.Validate();
-			success = anotherValidEntry.Validate();
+			// Both results count, so an entry that returns false fails the test even when the
+			// other one is valid.
+			bool success = validEntry.Validate();
+			success = anotherValidEntry.Validate() && success;
+			
+			// InitParams got the score as the int 20 and the user as "aUser"; both must be
+			// readable from the entry, the score as a float.
+			if(validEntry.highscore != 20f || validEntry.user != "aUser") {
+				success = false;
+			}
+			
+			// The score given to the four-argument constructor must be kept as it is.
+			if(anotherValidEntry.highscore != 10.0f) {
+				success = false;
+			}
 			
 			if(success) {
 				testRunner.TestComplete("Highscores", "06", GAPITestStatus.PASSED);
@@ -315,14 +327,19 @@
 	
 	[GAPITest (id = "08", description = "Create valid HighscoresEntryList")]
 	public void TestHighscoresEntryList (GAPITestRunner testRunner) {
-		// The list holds one entry built with the two-argument constructor, score 10.0f and
-		// grouping "Foo".
+		// The list starts with one entry built with the two-argument constructor, score 10.0f and
+		// grouping "Foo"; a second entry follows after the first validation.
 		GAPI.HighscoresEntryList validEntryList = new GAPI.HighscoresEntryList();
 		validEntryList.AddEntry(new GAPI.HighscoresEntry(10.0f, "Foo"));
 		
 		try {
-			// PASSED needs Validate both to return without throwing and to return true.
+			// PASSED needs each Validate both to return without throwing and to return true.
 			bool success = validEntryList.Validate();
+			
+			// The list must stay valid when it grows, here by an entry built with the
+			// four-argument constructor.
+			validEntryList.AddEntry(new GAPI.HighscoresEntry(20.0f, "Bar", new Dictionary<string, object> (), false));
+			success = validEntryList.Validate() && success;
 			
 			if(success) {
 				testRunner.TestComplete("Highscores", "08", GAPITestStatus.PASSED);
@@ -338,8 +355,10 @@
 	
 	[GAPITest (id = "09", description = "Invalid HighscoresEntryList throws exceptions")]
 	public void TestHighscoresEntryListExceptions (GAPITestRunner testRunner) {
-		// The cases below build HighscoresEntry objects exactly as test 07 does and use the same
-		// count comparison to decide the result.
+		// The cases below use the invalid values of test 07, but put each entry alone into a fresh
+		// HighscoresEntryList and validate the list. A case also counts when the entry's
+		// constructor or AddEntry already throws. The same count comparison as in test 07 decides
+		// the result.
 		float highscoreZero = 0.0f,
 			invalidNaN = float.NaN,
 			invalidMin = -2.1474836e+10f,
@@ -356,7 +375,9 @@
 		try {
 			numberOfTests += 1;
 			GAPI.HighscoresEntry entryTestOne = new GAPI.HighscoresEntry(invalidNaN, groupName, metaData, useInCompoundGrouping);
-			entryTestOne.Validate();
+			GAPI.HighscoresEntryList listTestOne = new GAPI.HighscoresEntryList();
+			listTestOne.AddEntry(entryTestOne);
+			listTestOne.Validate();
 		} catch (GAPI.EvreNexException e) {
 			Debug.Log ("EvreNexException caught with message: " + e.Message);
 			thrownExceptions += 1;
@@ -366,7 +387,9 @@
 		try {
 			numberOfTests += 1;
 			GAPI.HighscoresEntry entryTestTwo = new GAPI.HighscoresEntry(highscoreZero, groupNameInvalid, metaData, useInCompoundGrouping);
-			entryTestTwo.Validate();
+			GAPI.HighscoresEntryList listTestTwo = new GAPI.HighscoresEntryList();
+			listTestTwo.AddEntry(entryTestTwo);
+			listTestTwo.Validate();
 		} catch (GAPI.EvreNexException e) {
 			Debug.Log ("EvreNexException caught with message: " + e.Message);
 			thrownExceptions += 1;
@@ -376,7 +399,9 @@
 		try {
 			numberOfTests += 1;
 			GAPI.HighscoresEntry entryTestThree = new GAPI.HighscoresEntry(invalidMax, groupName, metaData, useInCompoundGrouping);
-			entryTestThree.Validate();
+			GAPI.HighscoresEntryList listTestThree = new GAPI.HighscoresEntryList();
+			listTestThree.AddEntry(entryTestThree);
+			listTestThree.Validate();
 		} catch (GAPI.EvreNexException e) {
 			Debug.Log ("EvreNexException caught with message: " + e.Message);
 			thrownExceptions += 1;
@@ -386,7 +411,9 @@
 		try {
 			numberOfTests += 1;
 			GAPI.HighscoresEntry entryTestFour = new GAPI.HighscoresEntry(invalidMin, groupName, metaData, useInCompoundGrouping);
-			entryTestFour.Validate();
+			GAPI.HighscoresEntryList listTestFour = new GAPI.HighscoresEntryList();
+			listTestFour.AddEntry(entryTestFour);
+			listTestFour.Validate();
 		} catch (GAPI.EvreNexException e) {
 			Debug.Log ("EvreNexException caught with message: " + e.Message);
 			thrownExceptions += 1;
@@ -508,4 +535,62 @@
 			testRunner.TestComplete("Highscores", "11", GAPITestStatus.FAILED);
 		}
 	}
+	
+	
+	[GAPITest (id = "12", description = "Invalid entry at any position of a HighscoresEntryList throws exceptions")]
+	public void TestHighscoresEntryListPositions (GAPITestRunner testRunner) {
+		// Every list holds two valid entries, with the scores and groupings test 08 expects to be
+		// accepted, and one entry with a NaN score. Only the position of the NaN entry differs.
+		float invalidNaN = float.NaN;
+		string groupName = "group1";
+		
+		int thrownExceptions = 0,
+			numberOfTests = 0;
+		
+		// invalid entry first
+		try {
+			numberOfTests += 1;
+			GAPI.HighscoresEntryList listInvalidFirst = new GAPI.HighscoresEntryList();
+			listInvalidFirst.AddEntry(new GAPI.HighscoresEntry(invalidNaN, groupName));
+			listInvalidFirst.AddEntry(new GAPI.HighscoresEntry(10.0f, "Foo"));
+			listInvalidFirst.AddEntry(new GAPI.HighscoresEntry(20.0f, "Bar"));
+			listInvalidFirst.Validate();
+		} catch (GAPI.EvreNexException e) {
+			Debug.Log ("EvreNexException caught with message: " + e.Message);
+			thrownExceptions += 1;
+		}
+		
+		// invalid entry in the middle
+		try {
+			numberOfTests += 1;
+			GAPI.HighscoresEntryList listInvalidMiddle = new GAPI.HighscoresEntryList();
+			listInvalidMiddle.AddEntry(new GAPI.HighscoresEntry(10.0f, "Foo"));
+			listInvalidMiddle.AddEntry(new GAPI.HighscoresEntry(invalidNaN, groupName));
+			listInvalidMiddle.AddEntry(new GAPI.HighscoresEntry(20.0f, "Bar"));
+			listInvalidMiddle.Validate();
+		} catch (GAPI.EvreNexException e) {
+			Debug.Log ("EvreNexException caught with message: " + e.Message);
+			thrownExceptions += 1;
+		}
+		
+		// invalid entry last
+		try {
+			numberOfTests += 1;
+			GAPI.HighscoresEntryList listInvalidLast = new GAPI.HighscoresEntryList();
+			listInvalidLast.AddEntry(new GAPI.HighscoresEntry(10.0f, "Foo"));
+			listInvalidLast.AddEntry(new GAPI.HighscoresEntry(20.0f, "Bar"));
+			listInvalidLast.AddEntry(new GAPI.HighscoresEntry(invalidNaN, groupName));
+			listInvalidLast.Validate();
+		} catch (GAPI.EvreNexException e) {
+			Debug.Log ("EvreNexException caught with message: " + e.Message);
+			thrownExceptions += 1;
+		}
+		
+		// A list that checks only some of its entries throws fewer than three times and fails.
+		if(thrownExceptions == numberOfTests) {
+			testRunner.TestComplete("Highscores", "12", GAPITestStatus.PASSED);
+		} else {
+			testRunner.TestComplete("Highscores", "12", GAPITestStatus.FAILED);
+		}
+	}
 }
